The delivery checks in the mail and SMS tests search every file in the mailbox and SMS outbox, including files left by earlier runs. Several expected strings are fixed, such as the "13800000000-13800000002" range expansion, the push text with its URL and the "12345" refusal. A later run can therefore pass on an earlier run's output even when its own send wrote nothing. The resend to ok@example.com is never checked for delivery at all. The delivery checks should look only at output written during the test, and the refusal check should confirm that exactly one new row was recorded.

Today the mail test proves delivery by running `Directory.GetFiles(Mailbox, "*", SearchOption.AllDirectories)` and looking for any file whose text contains the recipient. The SMS test does the same with `Directory.GetFiles(outbox)`, and then joins the text of every outbox file into `sent` for its later checks. Nothing in either listing tells this run's files apart from files earlier runs left behind. The class comment says random recipients keep the `Single` row lookups safe across runs. That reasoning covers the message table, but it does not cover the file checks that rely on fixed text.

Two of the SMS file checks use fixed text. One is "13800000000,13800000001,13800000002" from the range send. Another is "push\thttp://wap.example.com/x" from the Wap send. The refusal path has no file check; its row is checked with `Recorded("12345").Last()`. Take a second run on the same machine where the range expansion stops writing. The first run's outbox file still holds the comma list, so `Assert.Contains("13800000000,13800000001,13800000002", sent)` passes. The test reports success for a send that produced nothing.

The refusal row check has the same weakness in the table. `Last()` picks the newest row for "12345". If this run's refused send recorded nothing, the last row is still an earlier run's "手机号码有误" row, and the assertion passes. The second mail test also sends to ok@example.com to update the earlier row. It checks the updated state, but it never checks that this send reached the mailbox.

My plan is to take a snapshot of each folder before the test sends anything. Every later search then looks only at files that are not in the snapshot. I'll add two small private helpers next to `Recorded`. `Snapshot(folder)` returns the set of every file path under the folder at any depth, or an empty set when the folder does not exist yet. That matters for the SMS outbox, which probably appears only after the gateway client's first send. `WrittenSince(folder, before)` lists the folder again and returns the text of each file missing from the snapshot. The assertions then work on strings directly, which keeps them short.

I also considered two other ways. One is filtering by `File.GetLastWriteTime` against a start time. File timestamps can be coarse, though, so a file written in the same second as the start, or just before it, makes the comparison fragile. The other is emptying the folders before each test. That would throw away output other tests may still read. It would also change the meaning of the malformed-address test, which compares file counts before and after. Comparing path sets avoids both problems. One thing still has to be checked. The SMS client probably writes a new, uniquely named file for each message, as the comment on `outbox` says. If it reused names, an overwritten file would not count as new.

Each test then needs only small changes. In `SendMailDeliversAndRecords` I take the mailbox snapshot right after choosing `to` and search only the new files for it. The address is already random, so this check mostly tightens its intent. In the malformed-address test I keep the existing count comparison unchanged, because it is what proves the rejected address delivered nothing. I add a snapshot next to it. After the resend I assert that a new file contains "ok@example.com". The snapshot can be taken before the rejected send, because the count check already shows that send added no file. Any new file after the resend can only come from the resend, since xUnit runs the methods of one class one after another.

In the SMS test I take the outbox snapshot right after building `outbox`. The first delivery check for the random mobile then uses only new files, and `sent` is built from new files only. The outbox searches now reach into subfolders as well, because the helper lists files at any depth. That only widens what is searched. Around the refusal I record `Recorded("12345").Count` before the send and assert it grew by exactly one afterwards. I keep the `Last()` state check. The new count check means the row it reads must be the one this send recorded.

Here are two examples with the new code. On a fresh machine the outbox does not exist, so `Snapshot` returns an empty set, and every file written afterwards counts as new. The checks behave as they do today. On a second run the snapshot already holds the first run's range file. If the range send writes nothing, `sent` has no comma list and the assertion fails as it should. If the range send writes correctly, the new file contains the list and the assertion passes.

Nothing outside the tests changes. The helpers are private, `Recorded` keeps its signature, and no service call gets different arguments. The class header comment says the sends are checked in the output they leave on disk. I'll extend it to say that only files appearing during the test are searched, so the comment matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises the messaging and page-helper services end to end against the real data layer and the
  * folders the test run sets up. Mail and SMS sends are checked twice: once in the output they
- * leave on disk, and once in the message-table row each send records. Each test draws random
+ * leave on disk (only files that appear during the test are searched, so output left by earlier
+ * runs can't satisfy a check), and once in the message-table row each send records. Each test draws random
  * recipients or keys, so rows left by earlier runs don't break the `Single` lookups. The rights,
  * pager and sort helpers are checked on in-memory lists and fresh Web controls, with no page or
  * database behind them. The submit-helper checks insert their own application rows first and then
@@ -41,6 +42,26 @@
             return SystemManageDelegateFactory.GetInstance().Search(new MsgTableInfo { MsgToAdd = address }, 1, 0, null, false, null);
         }
 
+        /// <summary>
+        /// Lists every file under the folder, at any depth, or nothing when the folder doesn't
+        /// exist yet, so a test can take a snapshot before it sends.
+        /// </summary>
+        private static HashSet<string> Snapshot(string folder)
+        {
+            return Directory.Exists(folder)
+                ? new HashSet<string>(Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the contents of the files under the folder, at any depth, that are missing from
+        /// the earlier snapshot, so checks see only what the current test's sends left.
+        /// </summary>
+        private static List<string> WrittenSince(string folder, HashSet<string> before)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(f => !before.Contains(f)).Select(File.ReadAllText).ToList();
+        }
+
         [Fact]
         public void SendMailDeliversAndRecords()
         {
@@ -50,13 +71,16 @@
             // The random eight-character part makes the address unique per run, so exactly one
             // recorded row can match it.
             string to = "a" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            // Files already in the mailbox before the send, so only this send's output is searched.
+            HashSet<string> delivered = Snapshot(Mailbox);
 
             // The last two arguments are the sending user's ID (3) and a message-row key; 0 makes
             // the send record a new row.
             Assert.Equal("发送成功", new MsgSendEmail(config).SendMail(to, "Office", "Notice", "<p>hello</p>", "user", 3, 0));
 
-            // Delivery is proved by some file in the mailbox containing the recipient address.
-            Assert.Contains(Directory.GetFiles(Mailbox, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains(to));
+            // Delivery is proved by a file the send added to the mailbox containing the recipient
+            // address.
+            Assert.Contains(WrittenSince(Mailbox, delivered), text => text.Contains(to));
             MsgTableInfo row = Recorded(to).Single();
             Assert.Equal("发送成功", row.MsgState);
             Assert.Equal("邮件", row.MsgType);
@@ -76,6 +100,8 @@
             // Mailbox file count before the send, used to prove that the rejected address
             // delivered nothing.
             int before = Directory.GetFiles(Mailbox, "*", SearchOption.AllDirectories).Length;
+            // The same listing as a snapshot, used after the resend to search only new files.
+            HashSet<string> delivered = Snapshot(Mailbox);
 
             // The returned status text is also what is stored as the row's MsgState.
             Assert.Equal("邮箱帐号有误", new MsgSendEmail(config).SendMail(to, "Office", "Notice", "body", "user", 3, 0));
@@ -86,6 +112,8 @@
             // Passing the earlier row's key makes this send update that row's state instead of
             // inserting a new one.
             new MsgSendEmail(config).SendMail("ok@example.com", "Office", "Again", "body", "user", 3, msgID);
+            // The rejected send added no file, so any new file comes from this resend.
+            Assert.Contains(WrittenSince(Mailbox, delivered), text => text.Contains("ok@example.com"));
             Assert.Equal("发送成功", SystemManageDelegateFactory.GetInstance().GetMsgTableByID(msgID).MsgState);
             // Still one row for the bad address, which shows the second send didn't add a row
             // under the old recipient.
@@ -98,6 +126,9 @@
             // Folder beside the test binaries where the SMS gateway client leaves each outgoing
             // message as a file.
             string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmsOutbox");
+            // Files already in the outbox, so the fixed ranges and texts below can't be matched by
+            // output from earlier runs.
+            HashSet<string> queued = Snapshot(outbox);
             MsgSendService sms = new MsgSendService();
             // "138" plus eight random digits (10000000–99999998) gives an eleven-digit mobile
             // number.
@@ -105,12 +136,15 @@
 
             Assert.Equal("发送成功", sms.Send(mobile, "hello", "user", 2, 0));
             Assert.Equal("短信", Recorded(mobile).Single().MsgType);
-            Assert.Contains(Directory.GetFiles(outbox), f => File.ReadAllText(f).Contains(mobile));
-
+            Assert.Contains(WrittenSince(outbox, queued), text => text.Contains(mobile));
+
+            // Rows earlier runs recorded for the fixed refused number.
+            int refused = Recorded("12345").Count;
             // A five-digit number is refused, and the refusal status is returned.
             Assert.Equal("手机号码有误", sms.Send("12345", "hello", "user", 2, 0));
-            // The refusal is still recorded. `Last` is used because earlier runs may also have
-            // recorded rows for this fixed number.
+            // The refusal is still recorded as exactly one new row. `Last` is used because earlier
+            // runs may also have recorded rows for this fixed number.
+            Assert.Equal(refused + 1, Recorded("12345").Count);
             Assert.Equal("手机号码有误", Recorded("12345").Last().MsgState);
 
             // A "first-last" range entry is expanded into every number between, here three numbers
@@ -120,7 +154,7 @@
             // that time first.
             sms.Send(mobile, "timed", new DateTime(2030, 1, 2, 8, 0, 0), "user", 2, 0);
             sms.Send(mobile, "push", 0, 0, "http://wap.example.com/x", DateTime.Now, MsgSendService.SMSMessageType.Wap, "user", 2, 0);
-            string sent = string.Join("\n", Directory.GetFiles(outbox).Select(File.ReadAllText));
+            string sent = string.Join("\n", WrittenSince(outbox, queued));
             Assert.Contains("13800000000,13800000001,13800000002", sent);
             // Scheduled entries are tab-separated: time, mobile, a 0 field, then the text.
             Assert.Contains("2030-01-02 08:00:00\t" + mobile + "\t0\ttimed", sent);
